Code outside the menu has no safe way to put the menu into a known state. Calling the click method to select, for example, WavesNX behaves like a user click. If WavesNX is already selected, it toggles back to Home and raises a Home notification. There is also no way to ask which command is selected, and no way to change the highlight without the click notification coming back to the caller.

The menu should let code read the current selection and set an exact selection without toggling. Raising the click notification should be optional. Existing click behaviour must stay as it is.

The menu keeps a single selected command in m_LastMenuClick, which starts at MenuHome. Every change goes through OnMenuClick. That method first clears the highlight of the old command. It then maps MenuSpeech to MenuHome and maps a repeat of the current command to MenuHome. If the result differs from m_LastMenuClick, it highlights the new button, stores the command and raises MenuClick. This is the right behaviour for the buttons: one click selects, a second click returns home.

The trouble is that OnMenuClick is also the only public way to change the selection from outside. The main window probably uses it both to jump to WavesNX and to reset to Home. The reset is harmless, because asking for Home while Home is current changes nothing. The jump is not. Take a state where WavesNX is already selected. OnMenuClick(MenuWavesNX) sees command == m_LastMenuClick and turns the request into MenuHome. It clears the highlight, stores MenuHome and raises MenuClick(MenuHome). A caller that only wanted to make sure WavesNX is showing ends up on the home page. Avoiding that means keeping its own copy of the selection and guessing.

The second gap is visibility. m_LastMenuClick is private and nothing exposes it. The main window keeps its own m_CurrentMenuCommand, which can only stay right if every change comes back through MenuClick. The third gap is that MenuClick is raised unconditionally on a change. Code that already knows the new state, because it made the change itself, gets called back into its own handler. There is no way to say "just move the highlight".

I want three things. The first is a read-only SelectedCommand property that returns m_LastMenuClick. The second is a public SelectMenu(command, raiseEvent) that sets exactly the given selection and never toggles. It should report whether anything changed. The third is for OnMenuClick to keep its toggle semantics while sharing the actual state change with SelectMenu, so the two cannot drift apart.

For the shared part I add a private ApplySelection(command, raiseEvent). If the command already equals m_LastMenuClick it returns false and does nothing. Otherwise it clears the old button through SetSelected, highlights the new one and stores the command. It raises MenuClick only when raiseEvent is true and there is a subscriber, then returns true. The Speech-to-Home rule moves into a small static NormalizeCommand. OnMenuClick and SelectMenu then agree on what Speech means. That matches the existing summary of GetMenuCmd, which says Speech has no highlightable button here.

OnMenuClick becomes three steps: normalize, toggle a repeat to MenuHome, then ApplySelection(command, true). I checked that this is the same as today. The old code cleared the previous highlight unconditionally, even when nothing then changed. Its own comment notes that this can only happen when the old command is MenuHome, where GetMenuCmd returns null and SetSelected does nothing. Clearing only on a real change is therefore equivalent. Every other path gives the same state and the same single MenuClick. The comment about the early clear no longer describes anything, so it goes. The summary gains a sentence that OnMenuClick toggles and that SelectMenu is the way to set an exact selection.

I considered a boolean on OnMenuClick to switch toggling off, or a separate "silent" flag field. A parameter on OnMenuClick changes a signature that the main window calls in two places. A field that changes how the next call behaves is hidden state that is easy to leave set. A separate method with the event choice as an explicit argument keeps OnMenuClick as the click entry point, and the button handlers still call it. Programmatic callers get a method whose name says what it does. I also considered an overload of SelectMenu that always raises the event. It adds nothing a caller cannot pass as true, so I leave it out.

Here is the WavesNX case under the new method. With WavesNX selected, SelectMenu(MenuWavesNX, true) finds command == m_LastMenuClick and returns false. The highlight stays, nothing is raised and SelectedCommand is still MenuWavesNX. OnMenuClick(MenuWavesNX) in the same state still toggles to MenuHome and raises MenuClick(MenuHome), exactly as now.

A silent change looks like this. With WavesNX selected, SelectMenu(MenuAudio, false) clears the WavesNX button and highlights the Audio button. It stores MenuAudio, raises nothing and returns true, so SelectedCommand now returns MenuAudio. A later user click on Audio goes through OnMenuClick, sees the repeat and returns to Home with MenuClick(MenuHome). The silent selection therefore takes part in the toggle like any other.

For the edge cases, SelectMenu(MenuSpeech, …) is treated as MenuHome. When Home is current it returns false. Otherwise it clears the highlight and, if asked, raises MenuClick(MenuHome), the same meaning Speech has for clicks. SelectMenu(MenuHome, …) is how a caller clears the selection, with or without notification. SelectedCommand can never return MenuSpeech, because nothing stores it. Values outside the enum behave as they already do in OnMenuClick: GetMenuCmd returns null for them, so no button is highlighted. I do not add a separate guard for them, because that would be a change in click behaviour the task does not ask for.

Re-entrancy stays as it is. m_LastMenuClick is updated before MenuClick is raised. A handler that reads SelectedCommand from inside MenuClick therefore sees the new command. A handler that calls SelectMenu with the same command gets false back instead of recursing.

Comments have to follow. The header describes the buttons only as click toggles reported through MenuClick. It gains a sentence that code can read the selection and set it exactly, with MenuClick optional. The summary on m_LastMenuClick should say that every change goes through ApplySelection. The note on the delegates, that the events carry only the command, stays true. I add to it that MenuClick is not raised for a silent selection, since a subscriber should not assume every highlight change reaches it.

Nothing in the uses has to change. OnMenuClick keeps its name, signature and results, and GetMenuCmd and the events are untouched. The main window's cast of GetMenuCmd(MenuWavesNX) to WavesNXMenuCmd still works.

A test should pin down several things. From Home, OnMenuClick(MenuAudio) twice raises MenuAudio then MenuHome. SelectMenu(MenuAudio, true) twice raises once and returns true then false, leaving SelectedCommand at MenuAudio. SelectMenu(MenuVoice, false) changes SelectedCommand and the Selected flags on the Voice and old buttons without raising anything. SelectMenu(MenuSpeech, true) from Audio ends at MenuHome with one MenuClick(MenuHome).

@@ -1,7 +1,9 @@
 /*
  * Runs a menu bar of Audio, Voice, Speech and WavesNX buttons that behave as toggles: a click
  * selects one button, clicking it again returns to the home state, and each change of selection is
- * reported through MenuClick. m_LastMenuClick holds the one selected command, and GetMenuCmd maps
+ * reported through MenuClick. Code can also read the selected command through SelectedCommand and
+ * set an exact selection through SelectMenu, which never toggles and raises MenuClick only when
+ * asked to. m_LastMenuClick holds the one selected command, and GetMenuCmd maps
  * commands to buttons for highlighting. On load the Audio, Voice and WavesNX buttons are
  * registered with APIConnector for meter and value types. Hover events name the button by its type
  * name.
@@ -34,9 +36,23 @@
 
         /// <summary>
         /// The command whose button is highlighted. It starts as MenuHome, the enum's zero value,
-        /// which has no button.
+        /// which has no button. OnMenuClick and SelectMenu both change it, always through
+        /// ApplySelection.
         /// </summary>
         private MenuCommand m_LastMenuClick;
+
+        /// <summary>
+        /// The command that is selected now: MenuHome when no button is highlighted, otherwise
+        /// MenuAudio, MenuVoice or MenuWavesNX. It is never MenuSpeech, since Speech is always
+        /// treated as Home.
+        /// </summary>
+        public MenuCommand SelectedCommand
+        {
+            get
+            {
+                return m_LastMenuClick;
+            }
+        }
 
         /// <summary>
         /// Registers the buttons with APIConnector for meter and value updates; the Voice button
@@ -65,27 +81,57 @@
         /// Toggle logic, traced from MenuHome: clicking Audio deselects nothing (Home has no
         /// button), selects Audio and raises MenuClick(MenuAudio). Clicking Audio again deselects
         /// it, maps to MenuHome and raises MenuClick(MenuHome). Speech is always treated as Home,
-        /// so while Home is current it changes nothing and raises no event.
+        /// so while Home is current it changes nothing and raises no event. This is click
+        /// behaviour; to set an exact selection without toggling, use SelectMenu.
         /// </summary>
         public void OnMenuClick(MenuCommand command)
         {
-            // The old button is cleared first. If the selection then turns out unchanged, the old
-            // command must be MenuHome, so this clear was a no-op.
+            command = NormalizeCommand(command);
+            if (command == m_LastMenuClick)
+            {
+                command = MenuCommand.MenuHome;
+            }
+            ApplySelection(command, true);
+        }
+        /// <summary>
+        /// Selects exactly the given command, unlike OnMenuClick which toggles: selecting the
+        /// command that is already selected keeps it and changes nothing. MenuSpeech is treated as
+        /// MenuHome, and MenuHome clears the highlight. MenuClick is raised only when the
+        /// selection changes and raiseEvent is true, so passing false lets a caller bring the
+        /// highlight in line with its own state without being called back. Returns true when the
+        /// selection changed.
+        /// </summary>
+        public bool SelectMenu(MenuCommand command, bool raiseEvent)
+        {
+            return ApplySelection(NormalizeCommand(command), raiseEvent);
+        }
+        /// <summary>
+        /// Speech has no button in this menu and is always treated as Home.
+        /// </summary>
+        private static MenuCommand NormalizeCommand(MenuCommand command)
+        {
+            if (command == MenuCommand.MenuSpeech)
+            {
+                return MenuCommand.MenuHome;
+            }
+            return command;
+        }
+        /// <summary>
+        /// Moves the highlight from the current command to the given, already normalized one and
+        /// stores it before MenuClick is raised. Nothing happens, and false is returned, when the
+        /// command is already selected.
+        /// </summary>
+        private bool ApplySelection(MenuCommand command, bool raiseEvent)
+        {
+            if (command == m_LastMenuClick)
+            {
+                return false;
+            }
             SetSelected(m_LastMenuClick, false);
-            if (command == MenuCommand.MenuSpeech)
-            {
-                command = MenuCommand.MenuHome;
-            }
-            if (command == m_LastMenuClick)
-            {
-                command = MenuCommand.MenuHome;
-            }
-            if (command != m_LastMenuClick)
-            {
-                SetSelected(command, true);
-                m_LastMenuClick = command;
-                if (MenuClick != null) { MenuClick(command); }
-            }
+            SetSelected(command, true);
+            m_LastMenuClick = command;
+            if (raiseEvent && MenuClick != null) { MenuClick(command); }
+            return true;
         }
         /// <summary>
         /// Returns null for MenuHome and MenuSpeech, which have no highlightable button here, so
@@ -186,7 +232,8 @@
         }
         
         /// <summary>
-        /// Both event types carry only the command, not the sender or any mouse data.
+        /// Both event types carry only the command, not the sender or any mouse data. MenuClick is
+        /// not raised when SelectMenu is called with raiseEvent set to false.
         /// </summary>
         public delegate void MenuClickEvent(MenuCommand command);
         public delegate void MenuMouseEvent(MenuCommand command);
